Signal messages bigger than the 8192-byte receive buffer, or sent in several frames, are decoded piece by piece today. Each piece fails JSON parsing, so the signal is lost. The client should put every frame of a message back together before it decodes and forwards it.

Inside the receive loop, each `ReceiveAsync` result is turned into a string straight from `buffer`, using only `result.Count` bytes, and passed to `JsonConvert.DeserializeObject`. The code never looks at `result.EndOfMessage`. When the server sends a message longer than 8192 bytes, or splits it into frames, each result holds only part of the JSON. Each part throws in the parser, the loop prints "데이터 파싱 오류" and moves on, and `mainForm.Ws_OnMessageTradingView` never receives the signal. There is a second problem: the text is mostly Korean. A multi-byte UTF-8 character that falls across a frame boundary is decoded in two halves, so it comes out garbled even if the JSON were otherwise whole.

I want to collect bytes until the frame marked `EndOfMessage` and decode the whole message once. A `MemoryStream` fits this well: each result is written into it, and `ToArray` plus `SetLength(0)` give the full message and reset the stream for the next one. It needs `System.IO`. Making the buffer bigger would only move the limit and still ignore framing, so I am not doing that. I create the stream once per connection, next to `buffer`. A reconnect then starts with an empty accumulator and never carries half a message over from a dropped socket.

The Close branch stays first and unchanged. If a close arrives in the middle of a message, the partial bytes are dropped when that connection's stream goes out of scope. A frame with no bytes and no end marker adds nothing. An empty final frame with nothing gathered is skipped, which matches the old `result.Count > 0` guard. The DUPLICATE_LOGIN check and the forwarding still see the same `msg` string. It is now complete, and the parse-error handling is unchanged.

Take a 200-byte signal that arrives in one frame with `EndOfMessage` true. It decodes exactly as it does today. Now take a 10,000-byte signal that comes back as, for example, 8192 bytes and then 1808 bytes. Today that produces two parse errors and no forwarded signal. Afterwards the first result is only stored, and the second result triggers one decode of all 10,000 bytes, which is forwarded once. A test should feed a message in two frames, check that a single forward call gets the whole JSON, and check that a Korean character split across the two frames comes out intact.

@@ -7,6 +7,7 @@
  * forwarded and then stops the client.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net.WebSockets;
 using System.Threading;
@@ -65,6 +66,7 @@
                     Console.WriteLine("서버 연결 성공! 신호 대기 중...");
 
                     var buffer = new byte[8192];
+                    var pending = new MemoryStream();
                     while (_client.State == WebSocketState.Open && _running)
                     {
                         var result = await _client.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
@@ -77,9 +79,15 @@
 
                         if (result.Count > 0)
                         {
-                            // Each ReceiveAsync result is decoded on its own, using only the
-                            // result.Count bytes filled in the 8192-byte buffer.
-                            string msg = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                            pending.Write(buffer, 0, result.Count);
+                        }
+
+                        // A message may span several ReceiveAsync results. Decoding waits for the
+                        // result marked EndOfMessage and then uses every byte gathered for it.
+                        if (result.EndOfMessage && pending.Length > 0)
+                        {
+                            string msg = Encoding.UTF8.GetString(pending.ToArray());
+                            pending.SetLength(0);
                             try
                             {
                                 dynamic data = JsonConvert.DeserializeObject(msg);
